Adding a product to a hold or unheld products list goes wrong whenever no matching entry exists yet. The helper that keeps one entry per product, package and charge flag creates the new entry, and then adds the requested amount to a quantity the entry has never had. It should start the entry at the requested amount. The same path is used when merging one list into another. Fluid receipts, operation summaries and pit status changes all add product this way, so the first addition of any product must work and give the right quantity.

The merge helper on ProductAmountEx has two paths. It first calls Find with the product, package and charge flag. If an entry comes back, the requested amount is added to that entry's quantity. If nothing matches, it calls aList.New(), sets the product and package pair and the AddToCost flag, and then runs the same `ret.sQuantity += aQuantity` line as the first path. That compound assignment reads sQuantity before it writes it. On a row that New() has only just created, the read happens before anything has ever stored a quantity.

The quantity property is backed by a nullable double that is unwrapped with .Value. A freshly created row probably has no stored Quantity, so the read probably throws an InvalidOperationException before the addition runs. If the framework happens to seed a default, the arithmetic works, but only because of a default that nothing here sets or checks. Either way the new-entry path depends on state it never established. The fix is to stop reading the quantity on that path.

I am choosing the narrow fix: in the branch that creates the entry, assign the quantity outright, and keep the addition for entries that Find returned. Two other options suggest themselves. The first is to make the quantity getter return zero when nothing is stored. That would change what sQuantity reports for every caller, including cost and volume calculations. A missing quantity would then quietly count as nothing, instead of showing up as a data error. That is a wider change than this bug calls for.

The second option is to write zero into the new row and then fall through to the shared addition. That works, but it writes the attribute twice for no gain. It also keeps the misleading shape in which the reader has to know that the zero is there only so the addition is safe. An explicit if/else says what each case means.

The order inside the creation branch still matters. AddToCost is set before anything reads it, and the quantity is now set after the product and package pair. That leaves the row fully populated before it is returned. I keep the `as ProductAmountEx` cast as it is. If the list produced some other type, the next line would fail exactly as it does today, and changing that is outside this task.

Two worked cases show the result. Suppose a list has no entry for a product and package with AddToCost true, and the call adds 3. Today New() creates the row and the `+=` reads its unset quantity, which probably throws. After the change the row is created with quantity 3 and returned.

Now suppose the list already holds that same product, package and flag with quantity 2, and the call adds 3. Find returns the existing row and the else branch adds 3. The result is one entry of 5, as before. The comment above the branch already used this example, so I rewrite the comment to describe the two cases separately. Its old claim that the quantity is added in either case would no longer be true.

The list-merging overload loops over the source list and calls this helper with each source entry's product, package, flag and quantity. It therefore gets the fix with no change of its own. Every source entry that has no counterpart in the destination now lands there with exactly its source quantity. Pit status changes use this merge to move held products into the unheld list, so the first merge into an empty destination is the case that benefits most. The direct callers still compile, because the signature and return value are unchanged. They pass a quantity computed from a pit volume, or a component's own quantity.

Some edge cases stay as they are. An amount of zero still creates an entry with quantity zero, as the old code would have done had it worked. Whether empty rows belong in a hold list is a separate question. A negative amount on a new entry now simply becomes that negative quantity, and on an existing entry it reduces the total as before. The charge flag still takes part in matching, so a charged and an uncharged amount of the same product remain two rows, each starting from its own first amount. I also complete the XML documentation for this overload. It listed only three of its five parameters and did not say what it returns, and the returned entry is exactly what this change makes reliable.

Tests should cover several cases. The first call for a key must create one entry whose quantity equals the amount passed. A second call with the same key must add to that entry rather than create another, giving 5 from 2 and 3. The same product and package with the opposite charge flag must create a separate entry. Merging a source list into an empty destination must copy each quantity exactly. Merging into a destination that already has matching keys must sum them.

@@ -159,21 +159,28 @@
 		/// <param name="aList">Product amount list</param>
 		/// <param name="aProduct">Product</param>
 		/// <param name="aPackage">Package</param>
+		/// <param name="aCharged">Charge type</param>
+		/// <param name="aQuantity">Quantity to add</param>
+		/// <returns>The existing entry with the quantity added, or a new entry holding the quantity</returns>
 		public static ProductAmountEx AddProductAmount(DMObjectList aList, Product aProduct, ProductPackage aPackage, Boolean aCharged, Double aQuantity)
 		{
 			ProductAmountEx ret = Find(aList, aProduct, aPackage, aCharged);
 
-			// A new entry is created only when no match exists, and in either case the quantity is
-			// added. Repeated calls accumulate: adding 3 to an existing entry of 2 leaves one
-			// entry of 5.
+			// A new entry is created only when no match exists. A fresh entry has no stored
+			// quantity yet, so it starts from the given amount instead of reading an unset value;
+			// an existing entry has the amount added to its quantity. Repeated calls accumulate:
+			// adding 3 to an existing entry of 2 leaves one entry of 5.
 			if (ret == null)
 			{
 				ret = aList.New() as ProductAmountEx;
 				ret.SetProductPackagePair(aProduct, aPackage);
 				ret.AddToCost = aCharged;
-            }
-            ret.sQuantity += aQuantity;
-            return ret;
+				ret.sQuantity = aQuantity;
+			}
+			else
+				ret.sQuantity += aQuantity;
+
+			return ret;
 		}
 
 		/// <summary>
